A pool's live results entry carries its referees only once every score is in, and there is no way to ask for anything else. Some organisers want referees published while the pool is still being fenced, so people can see who is on the strip. Others do not want them published at all, even for a finished pool. Let whoever builds the pool entry choose between these behaviours. Code that makes no choice must get exactly what it gets today, and the set of fields in the entry must not change.

The pool entry is built from a PoolData in a single constructor, and the rule for referees is fixed inside it. The comment there says referees are sent only once every score is in and that both are null until then, and the condition is simply pd.HasAllScores. A caller hands over the pool and nothing else, so it cannot influence that rule. The need comes from publishing policy, which is not something the pool itself knows.

Two different wishes pull in opposite directions. One is to show referees early, while scores are still missing. The other is to keep them back even when the pool is complete. A single boolean could cover one of these but not both, and two booleans would allow a contradictory combination. A small enumeration with three values fits better: send when finished, send always, send never. The names also read clearly at the call site, where a bare true would say little.

I want the choice to arrive through the constructor, because Referee1Guid and Referee2Guid are get-only and are settled there. Making them settable so that a caller could blank or fill them afterwards would open the object to changes at any time, and each caller would have to repeat the GUID formatting. Passing the policy in keeps that formatting in one place and leaves the object fixed once it is built.

The existing constructor taking only a PoolData stays and forwards to the new one with the finished-only value. The live result data collector in the presenters creates the entry with just the pool, so it keeps compiling and keeps today's rule. I prefer a second constructor to an optional parameter, because an optional parameter would replace the one-argument signature, and an assembly already compiled against it would then fail until rebuilt. The presenters are probably a separate assembly, so that is worth avoiding.

The decision itself goes into a small private static method with a switch. Always returns true, Never returns false, and everything else returns pd.HasAllScores. Putting the finished-only rule in the default branch means that a value outside the three named ones falls back to today's behaviour and does not publish anyone early. I also give the finished-only member the value 0, so an uninitialised setting of this type means the present rule too.

Take an unfinished pool whose first referee has the GUID 0f8fad5b-d9cb-469f-a165-70867728950e and whose second referee is not assigned. Under the present lines HasAllScores is false, so both referee fields are null. With the new lines the one-argument constructor gives the same pair of nulls. Asking for referees always gives Referee1Guid the value 0F8FAD5BD9CB469FA16570867728950E, while Referee2Guid is null because there is no second referee to format.

Now let every score of that same pool be in. The present lines give the formatted GUID for the first referee and null for the second, and both the finished-only and the always choices give that as well. Only the never choice differs, with null in both fields. The two assignments keep their own checks for a missing referee, so sending early is safe for a pool that has no referees assigned yet: it simply yields nulls.

Null therefore has two meanings, no referee assigned or referee not sent, and that is already so for an unfinished pool today. I do not add a field to tell them apart or to report which policy was used, because the object is probably serialised from its public properties, and an extra one would alter what the receiving side gets. The two properties do deserve comments that state both meanings, since the answer now depends on a choice made elsewhere. The comment above the condition also has to change, because it describes finished-only as the sole rule.

One thing remains to be checked when a caller starts using the early option. A referee can probably be assigned or swapped while the pool is running, and the entry carries PoolCompVersion and PoolBoutVersion, which may be what decides whether a pool is sent again. If a referee change moves neither of them, an early referee could go stale until the next score arrives. That belongs to the sending side, and it does not affect the default, so I leave it out of this change.

Tests should pin down the full grid: finished and unfinished pools against each of the three choices, with one referee assigned and the other missing. The one-argument constructor needs its own two cases, finished and unfinished, compared with the explicit finished-only choice, since that equality is the promise to existing callers. A further case with an undefined enumeration value on an unfinished pool should give two nulls, which keeps the fallback on the cautious side.

@@ -5,11 +5,39 @@
 namespace ValneTix.Model.LiveResults
 {
     /// <summary>
+    /// Says when the referees of a pool are sent to live results.
+    /// </summary>
+    public enum HLRRefereeSending
+    {
+        /// <summary>Only once every score in the pool is in.</summary>
+        WhenFinished = 0,
+
+        /// <summary>Whenever they are assigned, even while scores are missing.</summary>
+        Always,
+
+        /// <summary>Not at all, even for a finished pool.</summary>
+        Never
+    }
+
+    /// <summary>
     /// This should basically match up with the PoolData structure in ValneTix
     /// </summary>
     public class HLRPoolDTO : HLRBaseDTO
     {
+        /// <summary>
+        /// Builds the pool DTO, sending its referees only once every score is in.
+        /// </summary>
         public HLRPoolDTO(PoolData pd)
+            : this(pd, HLRRefereeSending.WhenFinished)
+        {
+        }
+
+        /// <summary>
+        /// Builds the pool DTO with a choice of when its referees are sent.
+        /// </summary>
+        /// <param name="pd">The pool to send</param>
+        /// <param name="refereeSending">When Referee1Guid and Referee2Guid are filled in</param>
+        public HLRPoolDTO(PoolData pd, HLRRefereeSending refereeSending)
             : base(HLR_DTOTypes.kPool, pd, pd.ParentRound)
         {
             PoolCompVersion = pd.PoolCompVersion;
@@ -36,8 +64,9 @@
                 }
             }
 
-            // Referees are sent only once every score is in; until then both are null.
-            if (pd.HasAllScores)
+            // By default referees are sent only once every score is in; refereeSending can
+            // also send them earlier or hold them back. Both are null when not sent.
+            if (ShouldSendReferees(pd, refereeSending))
             {
                 Referee1Guid = (pd.Referee1 == null) ? (null) : (pd.Referee1.Guid.ToString("N").ToUpper());
                 Referee2Guid = (pd.Referee2 == null) ? (null) : (pd.Referee2.Guid.ToString("N").ToUpper());
@@ -69,6 +98,23 @@
             Competitors = competitors.ToArray();
         }
 
+        /// <summary>
+        /// Decides whether the referees of the pool go out with this DTO.
+        /// </summary>
+        private static bool ShouldSendReferees(PoolData pd, HLRRefereeSending refereeSending)
+        {
+            switch (refereeSending)
+            {
+                case HLRRefereeSending.Always:
+                    return true;
+                case HLRRefereeSending.Never:
+                    return false;
+                default:
+                    // WhenFinished, and the safe answer for any unknown value
+                    return pd.HasAllScores;
+            }
+        }
+
         #region public properties
         #region DTO fields
         public int PoolCompVersion { get; }
@@ -85,8 +131,15 @@
 
         public string StartTime { get; }
 
+        /// <summary>
+        /// Guid of the first referee. Null when none is assigned or when referees are not
+        /// sent for this pool (see HLRRefereeSending).
+        /// </summary>
         public string Referee1Guid { get; }
 
+        /// <summary>
+        /// Guid of the second referee. Null in the same cases as Referee1Guid.
+        /// </summary>
         public string Referee2Guid { get; }
 
         public int QuickID { get; }
